The context information of the fatal error state machine gives only the current state name. That says little when something goes wrong here: it does not tell which signal is being worked on, nor that earlier signals found no transition and were only given the default response. Please extend the text so that it also names the signal being processed, if any, and, once signals have gone without a transition, how many there were, which came last and in which state it arrived. An idle instance that has had a transition for every signal must report exactly today's text.

ContextInfo returns "State: " followed by CurrentState and nothing else. The class already has more to say at the moment it matters. SendAndExecute holds the arriving signal in callRunInfo.DTMStateMachineSignal and the arrival state in currentState, and it learns from the return value of Execute whether any transition applied. All of that lives in locals and is gone as soon as the method returns, so the diagnostic text cannot use it.

The gap is widest in the fallback branch. When Execute returns false, the method sends ProcessDefaultResponse with the original args and runs Execute once more, so the caller still receives an answer. From the outside that looks like ordinary processing. In a machine that deals with a fatal error, knowing that a request was not accepted, and in which state, is probably the first thing somebody wants, and the context text gives no hint of it.

So I want the instance to remember two kinds of fact. One is transient: the signal whose call currently drives Execute. The other accumulates: the number of signals without a transition, plus the name and arrival state of the last one. Private fields next to _execute are the natural home, because they have the same lifetime as that guard and are written at the same points.

For the signal name there are two forms to choose from. The enter trace converts the signal to string, and the exit trace probably goes through its Name. I take the string conversion, because it is already evaluated before Send, so storing it in a local called signalName and passing that local to the trace brings no new way to fail ahead of processing. It also pins the name at arrival, in case a handler alters the runtime information later; whether any handler does so I would still have to check.

Reentrancy decides where the transient field is set. A SendAndExecute call made from inside a handler finds _execute false and only queues its signal. If I set the field right after Send, such a nested call would overwrite the name of the outer signal. Setting it inside the guarded block, just after _execute is cleared, means only the outermost call writes it. The text therefore names the signal that drives the run, even while a queued one is being worked through, and the comment on the field should say so.

Clearing belongs in the finally blocks, beside the line that sets _execute back to true. If a handler throws, the run is over and the instance must not go on claiming that it is processing something. There are two such blocks, one for the first run and one for the fallback, and both need the same treatment. I did consider folding both runs into one helper method, but that would reshape the guard logic for the sake of a few diagnostic assignments, so I leave the structure as it is.

The accumulating facts are recorded at the top of the fallback branch, before ProcessDefaultResponse is sent. Recording them there rather than after the second run has two benefits: the text is already right when something asks for it while the default response is being handled, and the fact survives if that handling throws. For that reason I word it as signals without transition and not as responses delivered, since the second claim would be wrong in the throwing case. The state I keep is currentState, read before Send, which is the state the signal met.

One subtlety is attribution when several signals were queued during the first run. The false result carries no name, so I cannot tell from it which signal found no transition. The existing code answers with the args of the outermost call, and I attribute the miss to that same call. The count then matches the number of times the fallback is entered, which is the only thing this method really knows.

Take an example. A signal whose string form is Foo arrives in a state named Bar, finds no transition, and the machine stays in Bar. Today ContextInfo gives "State: Bar" before, during and after that call. With the new lines it gives "State: Bar, processing signal: Foo" during the first run, then "State: Bar, processing signal: Foo, signals without transition: 1, last: Foo (arrived in state Bar)" during the fallback, and "State: Bar, signals without transition: 1, last: Foo (arrived in state Bar)" once the call has returned.

A second example covers the ordinary case. If every signal so far has had a transition and nothing is running, the active name is null and the count is 0, so both additions are skipped and the result is "State: Bar", character for character what it is now. The state name also stays at the front in every case, so anything that only looks at the beginning of the text keeps working. Whether some consumer compares the entire string still has to be checked, though for a diagnostic text that is improbable.

For callers of SendAndExecute nothing changes. DTMStateMachine passes an event id and args and takes the returned exception, and the signature, the order of Send and Execute and the arguments of the default response all stay. The factory constructs the class with the signal splitter alone, and the new fields need no constructor parameter because null and 0 are the right starting values. I add no locking either: _execute is a plain field used without synchronisation in this method, and the diagnostic fields need no stronger promise than the guard they accompany.

A test should pin down the untouched text of a fresh instance, the text read from within a splitter call while a signal is handled, and the text after one and after two signals without a transition, where the count goes to 2 and the last name is replaced. It should also let a handler throw and confirm that the processing part has disappeared afterwards, and it should send a nested signal from inside a handler to confirm that the outer name is still the one reported.

@@ -43,6 +43,28 @@
     /// </summary>
     private Boolean _execute = true;
 
+    /// <summary>
+    /// Signal of the SendAndExecute call that currently drives Execute, null while nothing is
+    /// processed. Signals queued by nested calls do not replace it.
+    /// </summary>
+    private string _activeSignal;
+
+    /// <summary>
+    /// Number of signals for which no transition applied, so that the default response was used.
+    /// </summary>
+    private Int32 _unhandledSignalCount;
+
+    /// <summary>
+    /// Last signal for which no transition applied, null as long as there was none.
+    /// </summary>
+    private string _lastUnhandledSignal;
+
+    /// <summary>
+    /// State in which the last signal without a transition arrived. Only meaningful if
+    /// _unhandledSignalCount is greater than zero.
+    /// </summary>
+    private StateID _lastUnhandledState;
+
     #endregion
 
     #region Method (virtual)
@@ -71,7 +93,11 @@
       // which the signal arrived.
       StateID currentState = (StateID)CurrentStateID;
 
-      LogTrace.Method.StateMachineSignalEnter(this, currentState.ToString(), (string)callRunInfo.DTMStateMachineSignal, args);
+      // The signal name is taken once on arrival. The enter trace and the context information
+      // both use this value.
+      string signalName = (string)callRunInfo.DTMStateMachineSignal;
+
+      LogTrace.Method.StateMachineSignalEnter(this, currentState.ToString(), signalName, args);
 
       Send(eventId, args);
       // Reentrancy guard: while Execute runs, _execute is false, so a SendAndExecute call made
@@ -82,6 +108,8 @@
         // Cleared before Execute and set again afterwards, so the guard covers exactly one
         // processing run.
         _execute = false;
+        // Set only by the call that drives Execute, so a nested call keeps the outer signal.
+        _activeSignal = signalName;
         Boolean execute;
         try
         {
@@ -89,6 +117,7 @@
         }
         finally
         {
+          _activeSignal = null;
           _execute = true;
         }
 
@@ -98,18 +127,27 @@
         // kein lauffähiger Übergang gefunden und es kommt ein ProcessDefaultResponse
         // dann wird das Signal ProcessDefaultResponse abgearbeitet
         {
+          // Recorded before the default response is sent, so the context information is already
+          // complete while the response is processed and is kept if that processing throws.
+          _unhandledSignalCount++;
+          _lastUnhandledSignal = signalName;
+          _lastUnhandledState = currentState;
+
           // The original args are passed on unchanged, so the default response carries the same
           // callIdentifier and CallRuntimeInformation as the request it answers.
           Send((int)(HostSignal)InternalSignals.ProcessDefaultResponse, args);
           // The fallback run is guarded the same way as the first one, so nested calls during it
           // are only queued as well.
           _execute = false;
+          // The default response still belongs to the signal that found no transition.
+          _activeSignal = signalName;
           try
           {
             Execute();
           }
           finally
           {
+            _activeSignal = null;
             _execute = true;
           }
         }
@@ -251,11 +289,29 @@
     /// <summary>
     /// Diagnose information about the state of this instance.
     /// </summary>
+    /// <returns>
+    /// The current state, followed by the signal being processed (if any) and by the signals for
+    /// which no transition applied (if there were any).
+    /// </returns>
     public string ContextInfo ()
     {
-      // The diagnostic text consists of the current state name only, for example "State: "
-      // followed by the name.
-      return "State: " + CurrentState;
+      // The state name always comes first. An idle instance that had a transition for every
+      // signal reports nothing else.
+      string info = "State: " + CurrentState;
+
+      if (_activeSignal != null)
+      {
+        info += ", processing signal: " + _activeSignal;
+      }
+
+      if (_unhandledSignalCount > 0)
+      {
+        info += ", signals without transition: " + _unhandledSignalCount.ToString()
+          + ", last: " + _lastUnhandledSignal
+          + " (arrived in state " + _lastUnhandledState.ToString() + ")";
+      }
+
+      return info;
     }
 
     #endregion
